When users are synchronized from the server on the login page, nothing tells the person holding the device that the download worked. This is true for the confirmed button sync, the automatic first-load sync and the public sync method. Only the failure case shows a message. A sync can also finish without error and still leave the local user list empty, and that only shows up later when sign-in is refused. After every successful sync, the page should briefly say how many users are now stored locally. It should also warn plainly when that number is zero.

The page has three ways to fill the local user table. The confirmed button handler, the automatic branch in `OnAppearing` when the table is empty, and the public `CargaUsuarios` all call `DB_SQL.EscribeUSUARIOSLite(mensaje)`. When that returns false they show the toast "No hay Internet Verifique Conexión" for 1000 * 10 milliseconds. When it returns true they only set `cargando.IsVisible = false`. The indicator disappears and the user has to guess whether anything arrived.

The silence matters because sign-in depends on that table. `GoToNextPage` checks `GetUSUARIOSAsync()` and, if the count is 0, shows "Lista de usuarios vacía, favor volver a cargar lista de usuarios." A sync that returns true but leaves no rows looks exactly like a good sync until the person types credentials and is turned away. Reporting the stored count at the moment of the sync closes that gap.

I want one private helper that all three paths call after a true result. It reads `App.Database.GetUSUARIOSAsync()` and takes `.Count()`, the same way the file already counts users. It shows a short toast with the number, or a longer warning when the number is 0. A single helper keeps the message text and durations identical across the three paths. I considered passing a count back out of `EscribeUSUARIOSLite`, but that lives elsewhere and other code probably relies on its boolean result. Reading the table afterwards also reports what is really stored, which is what sign-in uses. The helper returns a task so each caller can await it. I write the type fully qualified, as the file already does with `System.Object`, so no new using directive is needed.

Ordering matters for the indicator. The file header promises that the sync paths hide `cargando` before they finish. So each path keeps hiding the indicator first and only then awaits the report. The toast never appears over a running spinner, and the header stays true. I extend the header with one sentence about the report.

In `OnAppearing` the sync result is currently used only inside the `if`. I store it in a local `sincronizo` so the failure toast stays exactly as it is. The report runs only when the value is true. That call sits inside the existing `try`, so a database error while counting falls into the same catch that hides the indicator and shows the alert. I accept that, since a table that cannot be read after a sync is a failed load in practice. The branch where the table already holds rows is untouched. Nothing new appears when a cached list is reused.

In the button handler only the inner success branch changes. The "No" branch still just hides the indicator and reports nothing, because no sync happened. `CargaUsuarios` keeps its signature and its `async void` form, so any outside caller keeps working and simply sees the extra toast on success.

Take a device with an empty user table and a working connection where the server returns, say, 12 users. Today the first appearance of the page calls the sync, hides the spinner and shows nothing. With the change, the spinner hides and then "Usuarios sincronizados: 12" shows for 5 seconds. Now take a sync that returns true but stores no rows. Today nothing appears, and sign-in later fails with the empty-list alert. With the change, "La sincronización no devolvió usuarios, vuelva a intentarlo" shows for 10 seconds right after the sync. A false result still shows only the connectivity toast, as before.

A test should check several things. A true sync with rows produces exactly one count toast. A true sync with no rows produces the warning. A false sync produces only the existing connectivity toast. Answering "No" in the button dialog produces no toast at all. It should also confirm that `cargando` is hidden before the report in all three paths.

@@ -4,7 +4,8 @@
  * session row with id 0 and, if one exists, pushes the main page. Otherwise it downloads users
  * only when the local table is empty. A successful sign-in replaces any saved session with one
  * built from the matched user, then swaps the app's root page to the shell. The user-sync paths
- * share the `cargando` indicator and hide it before they finish.
+ * share the `cargando` indicator and hide it before they finish. After a successful download they
+ * report how many users the local table now holds, warning when that number is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
                 else
                 {
                     cargando.IsVisible = false;
+                    await AvisaUsuariosSincronizados();
                 }
             }
             else
@@ -88,11 +90,19 @@
                 {
                     try
                     {
-                        if (await DB_SQL.EscribeUSUARIOSLite(mensaje) == false)
+                        bool sincronizo = await DB_SQL.EscribeUSUARIOSLite(mensaje);
+                        if (sincronizo == false)
                         {
                             await this.DisplayToastAsync("No hay Internet Verifique Conexión", 1000 * 10);
                         }
                         cargando.IsVisible = false;
+
+                        // A successful sync reports the stored user count so an empty download is
+                        // noticed now instead of at sign-in.
+                        if (sincronizo)
+                        {
+                            await AvisaUsuariosSincronizados();
+                        }
                     }
                     catch
                     {
@@ -177,6 +187,25 @@
             else
             {
                 cargando.IsVisible = false;
+                await AvisaUsuariosSincronizados();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many users the local table holds after a successful sync. An empty
+        /// table gets a longer warning, since sign-in is refused until users are reloaded.
+        /// </summary>
+        async System.Threading.Tasks.Task AvisaUsuariosSincronizados()
+        {
+            int total = (await App.Database.GetUSUARIOSAsync()).Count();
+
+            if (total > 0)
+            {
+                await this.DisplayToastAsync("Usuarios sincronizados: " + total, 1000 * 5);
+            }
+            else
+            {
+                await this.DisplayToastAsync("La sincronización no devolvió usuarios, vuelva a intentarlo", 1000 * 10);
             }
         }
 
